The bone straightener's whole sequence is hard-coded. The pointer spot, the tool's home spot, the snap spot, the x of the second bone, the tilt angle, the two-second steps and the exit and join targets are all literals spread through the script. The two-second straightening is also written out twice. Fitting the tool to a scene laid out even slightly differently, or to a faster or slower pace, means editing code in several places and keeping them in step. These spots and timings should be adjustable per instance in the Inspector. Out of the box, they must keep giving exactly today's behaviour.

Today the component depends on numbers that only make sense for one scene layout. OnMouseDown moves the Pointer to (-0.19, 1.7, 0). OnMouseUp sends the tool back to (-0.1751425, -3.81, 0) over 0.2 seconds. On a hit, OnMouseDrag jumps the tool to (0.01, 0.6, 0) and tilts it to 350 degrees over 0.2 seconds. MoveToBone2 slides to x -0.55 over two seconds. onComplete sends the tool to x -8.0 and Bjoin to x 0, each over one second. Every one of these is a literal inside a method body. The snap spot and the bone-2 x must match where LeftBone and RightBone sit, so moving a bone in the scene silently breaks the sequence until someone finds the right literal.

The timing has the same shape. The two-second straightening appears in SetBone1 and again in SetBone2, and each copy sets the time twice: once for the tool's own rotation to 360 and once for the bone's rotation to 0. The two copies differ only in which bone they turn and which callback comes next ("MoveToBone2" or "onComplete"). The 350-degree tilt with its 0.2-second time also appears twice, once in OnMouseDrag and once in MoveToBone2. The comment there says the second tilt exists so that SetBone2 starts from the same angle as SetBone1, so those two must always agree.

I want each of these values to be a public field with an initializer equal to today's literal. Unity serializes public fields, so they show up in the Inspector. When a scene object saved before the fields existed is loaded, the missing values come from the script's initializers. Existing scenes therefore keep running exactly as they do now, and nothing in the scene data needs touching. I keep the Pascal-case style of the existing public fields: HomePosition, PointerPosition, SnapPosition, Bone2X, TiltAngle, TiltTime, StraightenTime, SlideTime, ExitX, JoinX and ExitTime.

For the duplicated straightening I fold both copies into one private helper. It takes the bone to turn and the name of the next callback. It enables the AudioSource and starts both linear rotations with StraightenTime. SetBone1 and SetBone2 stay public with the same names and become one-line calls into that helper. Their public signatures stay, because other code, such as animation events or messages, might still call them by name. The comment about switching sound through the AudioSource enabled flag moves onto the helper, since that is now where the sound is switched on. MoveToBone2 still switches it off.

I considered replacing the string callback chain with a coroutine, which would make the sequence easier to read. That would change how SetBone1, MoveToBone2 and SetBone2 are entered, and they are public. It is a bigger behavioural risk than the need calls for. The problem is the scattered constants and the duplication, not iTween's callback mechanism. So the chain stays as it is and only its inputs become data.

Three spots need Vector3 fields because they set full positions. The remaining targets are single axes, because the iTween hashes only give "x". Bone2X, ExitX and JoinX stay plain floats, so the y of the snap spot is still kept during the slide. I update the comment in MoveToBone2 to say the y comes from SnapPosition rather than naming 0.6. The tilt comment there now refers to TiltAngle and TiltTime, shared with the snap in OnMouseDrag, because that sharing is exactly what keeps the two bones starting from the same angle. The header comment at the top names a fixed spot, two seconds and x -0.55. It has to say instead that these come from the fields, with today's numbers as the defaults, otherwise it becomes false.

As an example, take an untouched instance. SnapPosition is (0.01, 0.6, 0), TiltAngle is 350 and TiltTime is 0.2. StraightenTime and SlideTime are both 2, and Bone2X is -0.55. On a hit the tool lands at (0.01, 0.6, 0) and tilts to 350 over 0.2 seconds. It straightens LeftBone over two seconds, slides to (-0.55, 0.6, 0) over two seconds, then straightens RightBone over two seconds. Those are the same values and order as the present literals.

Now take an instance where the bones sit lower and further apart. Suppose SnapPosition is set to (0.01, 0.4, 0), Bone2X to -0.7 and StraightenTime to 1.5. Today that layout cannot be reached without editing four methods. With the fields, the tool snaps to (0.01, 0.4, 0), and each bone turns in 1.5 seconds with sound on for those 1.5 seconds. The slide ends at (-0.7, 0.4, 0) after SlideTime.

There are edge cases worth stating. If someone sets TiltTime longer than SlideTime, the tilt in MoveToBone2 would still be running when SetBone2 starts its rotation toward 360. The two iTween rotations would then compete on the same object, which is the situation the short default avoids. I leave that to whoever tunes the values rather than clamping it, because the present code does not clamp either. The drag-to-hit logic, the isDrag and iscollide guards, the Animator toggling, the rotation to 360 on press and to 90 on release are not part of this need and stay as they are. Only the release position becomes HomePosition. Callers that add the component by type, such as the host's Tool<DragBoneStreighter>("BoneStreighter", Home) setup, keep compiling and get the same defaults.

A test should pin down several things. A freshly added component must carry the current literals as its field values. After a simulated hit, the tool must sit at SnapPosition. The slide must end with x equal to Bone2X while y stays at SnapPosition's y. Both LeftBone and RightBone must end at z 0, and the sequence must take StraightenTime for each bone. Finally, changing one field must not disturb any other step, which confirms that the values are no longer coupled through copied literals.

@@ -1,7 +1,7 @@
 /*
  * Drags a tool until the BSCollider object overlaps the pointer target, then runs a chain of
- * iTween callbacks with no further input. The tool snaps to a fixed spot and tilts; SetBone1
- * straightens LeftBone over two seconds with sound; MoveToBone2 slides to x -0.55; SetBone2
+ * iTween callbacks with no further input. The tool snaps to SnapPosition and tilts; SetBone1
+ * straightens LeftBone over StraightenTime with sound; MoveToBone2 slides to Bone2X; SetBone2
  * straightens RightBone. onComplete then shows the star effect, sends the tool off and Bjoin in,
  * and removes this component. iscollide stays true from the hit onward, so presses and releases no
  * longer move the tool.
@@ -20,12 +20,26 @@
 	public GameObject StarParticle;
 	private bool isDrag;
 	private bool iscollide;
+	// Spots and timings of the drag and the straightening sequence. The defaults are the values
+	// the sequence was built around (snap at 0.01/0.6, two-second steps, slide to x -0.55);
+	// change them in the Inspector to fit another scene layout or pace.
+	public Vector3 HomePosition = new Vector3 (-0.1751425f, -3.81f, 0);
+	public Vector3 PointerPosition = new Vector3 (-0.19f, 1.7f, 0);
+	public Vector3 SnapPosition = new Vector3 (0.01f, 0.6f, 0);
+	public float TiltAngle = 350f;
+	public float TiltTime = .2f;
+	public float StraightenTime = 2f;
+	public float Bone2X = -0.55f;
+	public float SlideTime = 2f;
+	public float ExitX = -8.0f;
+	public float JoinX = 0f;
+	public float ExitTime = 1.0f;
 	void OnMouseDown()
 	{
 		if (!iscollide) {
 						screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 						offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-						Pointer.transform.position = new Vector3 (-0.19f, 1.7f, 0);
+						Pointer.transform.position = PointerPosition;
 						iTween.RotateTo (gameObject, iTween.Hash ("z", 360, "time", .5f));
 						Pointer.SetActive (true);
 						gameObject.GetComponent<Animator> ().enabled = false;
@@ -33,7 +47,7 @@
 	}
 	void OnMouseUp() {
 		if (!iscollide) {
-			iTween.MoveTo (gameObject, new Vector3 (-0.1751425f, -3.81f, 0), 0.2f);
+			iTween.MoveTo (gameObject, HomePosition, 0.2f);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 90, "time", .5f));
 			gameObject.GetComponent<Animator> ().enabled = true;
 			Pointer.SetActive (false);
@@ -54,39 +68,41 @@
 			iscollide=true;
 			Pointer.SetActive (false);
 			Debug.Log ("collide"); 
-			gameObject.transform.position = new Vector3 (0.01f, 0.6f, 0);
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 350, "time", .2f,"oncompletetarget",gameObject,"oncomplete","SetBone1"));
+			gameObject.transform.position = SnapPosition;
+			iTween.RotateTo (gameObject, iTween.Hash ("z", TiltAngle, "time", TiltTime,"oncompletetarget",gameObject,"oncomplete","SetBone1"));
 		}
 	}
 	public void SetBone1()
 	{
-		// Sound is switched through the AudioSource enabled flag: on during each two-second
-		// straightening and off during the slide between bones.
-		gameObject.GetComponent<AudioSource>().enabled=true;
-		iTween.RotateTo (gameObject, iTween.Hash ("z", 360, "time", 2f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveToBone2"));
-		iTween.RotateTo (LeftBone, iTween.Hash ("z",0, "time", 2f, "easetype",iTween.EaseType.linear));
+		StraightenBone (LeftBone, "MoveToBone2");
 	}
 	public void MoveToBone2()
 	{
 		gameObject.GetComponent<AudioSource>().enabled=false;
-		// Only x is given, so the y of 0.6 from the earlier snap is kept while the tool slides.
-		iTween.MoveTo (gameObject, iTween.Hash ("x",-0.55,"time",2f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","SetBone2"));
-		// This short tilt to 350 degrees runs alongside the slide, so SetBone2 starts from the
-		// same angle SetBone1 did.
-		iTween.RotateTo (gameObject, iTween.Hash ("z", 350, "time", .2f));
+		// Only x is given, so the y of SnapPosition from the earlier snap is kept while the tool slides.
+		iTween.MoveTo (gameObject, iTween.Hash ("x",Bone2X,"time",SlideTime,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","SetBone2"));
+		// This short tilt to TiltAngle runs alongside the slide, with the same angle and time as the
+		// snap tilt, so SetBone2 starts from the same angle SetBone1 did.
+		iTween.RotateTo (gameObject, iTween.Hash ("z", TiltAngle, "time", TiltTime));
 	}
 	public void SetBone2()
 	{
+		StraightenBone (RightBone, "onComplete");
+	}
+	void StraightenBone(GameObject bone, string next)
+	{
+		// Sound is switched through the AudioSource enabled flag: on during each straightening
+		// of StraightenTime and off during the slide between bones.
 		gameObject.GetComponent<AudioSource>().enabled=true;
-		iTween.RotateTo (gameObject, iTween.Hash ("z", 360, "time", 2f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
-		iTween.RotateTo (RightBone, iTween.Hash ("z",0, "time", 2f, "easetype",iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("z", 360, "time", StraightenTime,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete",next));
+		iTween.RotateTo (bone, iTween.Hash ("z",0, "time", StraightenTime, "easetype",iTween.EaseType.linear));
 	}
 	void onComplete()
 	{
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
-		iTween.MoveTo (gameObject, iTween.Hash ("x", -8.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (Bjoin, iTween.Hash ("x", 0, "time", 1.0f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x", ExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (Bjoin, iTween.Hash ("x", JoinX, "time", ExitTime, "easetype", iTween.EaseType.linear));
 		Destroy (gameObject.GetComponent<DragBoneStreighter> ());
 	}
 
